When a KYC document upload goes wrong, the trace holds one line with an exception message and nothing else. An empty picture slot, a missing text field, a timeout and a reply that is not JSON are hard to tell apart, and an upload that never starts leaves no trace at all. The trace should show how far a submit got, which slot or field lacked a value, how the server answered, how long it took and the underlying cause. Card numbers, names and the token must stay out of it. What is sent and what the user sees must not change.

The submit handler does a long chain of work inside one try block: it reads two slot images into bytes, builds a form from text fields, posts it, parses the reply and sets Error. Everything that can fail there ends in one catch, which writes a fixed prefix and ex.Message through ModCommon.TraceLog. The comment in that catch already admits the spread: a missing picture, a null field, a timeout or unparsable JSON all land in the same place.

The message alone is a poor clue. If a slot still holds the placeholder, the cast to StreamImageSource gives null and the Stream call throws, so the trace gets the generic null reference text. It names neither slot. The same text would appear if the deserialised reply came back null and Success were read from it, which is a server problem and not an empty slot. Somebody reading the trace has no way to separate the two.

There is a second gap outside the try. When no player id is stored, or when CheckValidation does not return false, the handler goes straight to PopupClose and enables the label again. Nothing is traced, so a submit that is stopped early looks the same as a submit that never happened. CheckValidation probably sets its own message for the user, but that does not help whoever reads the trace.

I want the trace to tell the story of one submit in order. The smallest way is a local string called step that is updated before each part of the work and read in the catch. It has to be declared ahead of the try so that the catch can see it. A Stopwatch started at the same point gives the elapsed time, which matters mainly for telling a timeout from an immediate connection failure.

The obvious alternative is a separate try and catch around each part. That would give precise messages too, but the variables for the streams, the byte arrays and the request would have to be lifted out of their scopes, and each catch would need to decide how to leave the handler. The single catch already gives the right behaviour for the user, so I keep it and only make it better informed. Logging the whole exception with its stack is another option, but a stack from an async handler is noisy and still says nothing about which slot was empty.

For the slots I trace the state of both before reading either. DescribeKycSlot says "picture" for a stream-backed source, "no source" for a null one, and otherwise "no picture" with the type of the source in brackets. Seeing both at once is useful, because the handler stops at slot 1 and would never mention that slot 2 is empty as well. After each read I also trace the byte count, since a picture that yields zero bytes goes through without any exception and would otherwise be invisible.

Take a submit where slot 1 still shows "AddFiles" and slot 2 has a photo. Today the trace holds only the error prefix followed by the null reference message. With the new lines it first says "slot 1: no picture (FileImageSource), slot 2: picture", then the same error line as before, then a line that starts with "failed while reading slot 1" and gives the elapsed milliseconds and the exception type. No request goes out in either case.

Text fields have a similar problem. StringContent throws on a null value, and the exception does not say which key it belonged to. Listing the keys whose value is null just before the loop answers that, and it reports all of them and not only the first. An empty string is a legal value and is sent as it is today, so I count only null as missing. If PANCardNumber and PlayerLastName are both null, the line reads "fields without a value: PANCardNumber, PlayerLastName". CheckValidation probably catches most such cases first, though I should confirm that.

On the reply side, the handler never looks at the HTTP status. Suppose a gateway answers 502 with an HTML page: the deserialiser fails on the first character, and today the trace shows a JSON parsing message that suggests a model mismatch. With the status and media type traced as soon as the response arrives, the line before the failure says status 502 and content type text/html, and the failure itself is placed at "parsing the response". I do not add a check on the status, because a reply with an error status and a valid JSON body is processed today and must go on being processed.

Where parsing succeeds, the outcome is worth a line as well. When Success is true, Error is set only if the first entry has status "0", so I trace the number of entries and that status after the check. Placing it after the check means an empty array still throws on index 0 just where it does now. When Success is not true I trace how long the Data text is, which distinguishes a short code such as "10" from a full message.

Privacy decides what goes into these lines. This form carries identity numbers, names and pictures, and the trace may well end up somewhere less protected than the upload itself. So I write keys, sizes, states and types, never the values from the dictionary and never the response body. The refusal text is also left out, since it could repeat something the player typed. Exception messages are the one free text that remains, and ex.Message is already traced today. The summary on TraceKycUpload states the rule, so that the next person who adds a line there knows it.

The existing error line stays word for word, in case somebody searches for it, and the detail follows on a line of its own. DescribeKycFailure walks the InnerException chain, because HttpRequestException often carries a vague message while the socket or certificate cause sits one level down. Each level gives its type name and message, and for an exception without an inner one the result is just that single pair.

Nothing the server sees is different. Url._kycDocument still supplies the address, the handler for "/api/UploadKYCDocument" gets the same fields and picture parts in the same order, and the timeout is only read back from the client. The additions inside the try touch objects that the handler uses anyway; a null byte array, for instance, would fail at its length and not in ByteArrayContent, with the same catch and the same result for the user. The cost is about seven short trace lines for a normal submit, which is nothing next to two photo uploads. Whether TraceLog is active in release builds still has to be checked.

A test should capture the trace and pin down a few things. An empty slot 1 must produce the slot line and a failure at "reading slot 1", and a missing player id must produce the "not started" line while the popup closes as before. A non-JSON reply must show its status ahead of the parsing failure. I would also submit recognisable card numbers, names and a token and assert that none of them appears in any line, since that is the property most easily broken later.

@@ -339,10 +339,19 @@
                 if (CheckValidation() == false)
                 {
                     PopupOpen();
+                    // Names the part of the upload under way, so that the catch can say where it
+                    // stopped.
+                    string step = "preparing the client";
+                    var watch = System.Diagnostics.Stopwatch.StartNew();
                     try
                     {
                         var client = new HttpClient();
                         client.Timeout = TimeSpan.FromSeconds(Settings.serverTimeOut);
+                        // Both slots are traced up front, because reading stops at the first one
+                        // without a picture.
+                        TraceKycUpload("slot 1: " + DescribeKycSlot(KYCDocument1.Source)
+                            + ", slot 2: " + DescribeKycSlot(KYCDocument2.Source));
+                        step = "reading slot 1";
                         // If a slot still holds the "AddFiles" placeholder, the cast gives null
                         // and the Stream call throws. The catch below logs it and no request is
                         // sent.
@@ -350,11 +359,15 @@
                         var image1 = await stream1.Stream(CancellationToken.None);
 
                         var byteArray1 = StreamToBytes(image1);
-
+                        TraceKycUpload("slot 1 read, bytes: " + byteArray1.Length);
+
+                        step = "reading slot 2";
                         var stream2 = KYCDocument2.Source as StreamImageSource;
                         var image2 = await stream2.Stream(CancellationToken.None);
 
                         var byteArray2 = StreamToBytes(image2);
+                        TraceKycUpload("slot 2 read, bytes: " + byteArray2.Length);
+                        step = "building the request";
 
                         string AdharCard;
                         // Only the Aadhar number is turned into "" when missing. A null PAN or
@@ -384,10 +397,13 @@
                         reqMsg.SetBasicAuthHeader(PlayerId, PlayerToken);
                         MultipartFormDataContent content = new MultipartFormDataContent();
 
+                        step = "adding the text fields";
+                        TraceKycUpload("fields without a value: " + ListMissingKycFields(param));
                         foreach (var postData in param)
                         {
                             content.Add(new StringContent(postData.Value), postData.Key);
                         }
+                        step = "adding the pictures";
                         // Slot one, captioned "Pan Card" in the layout, is sent under the part
                         // name AadharCardFrontSide and slot two under AadharCardBackSide. Both use
                         // a .jpg file name but an octet-stream content type.
@@ -400,11 +416,21 @@
                         content.Add(byteCon2, "AadharCardBackSide", "AadharCardBackSide.jpg");
 
                         reqMsg.Content = content;
+                        step = "sending the request";
+                        TraceKycUpload("sending, timeout in seconds: " + client.Timeout.TotalSeconds);
                         // ResponseContentRead buffers the whole body before returning. The client
                         // timeout is Settings.serverTimeOut seconds.
                         HttpResponseMessage response = await client.SendAsync( reqMsg,HttpCompletionOption.ResponseContentRead);
+                        // Traced before parsing, so the status is known even when the body is not
+                        // the expected JSON.
+                        TraceKycUpload("answered " + watch.ElapsedMilliseconds + " ms after the start, status: "
+                            + (int)response.StatusCode + ", content type: "
+                            + response.Content.Headers.ContentType?.MediaType);
+                        step = "reading the response body";
                         string responseString = await response.Content.ReadAsStringAsync();
+                        step = "parsing the response";
                         UploadKycModel objDynamicJson = JsonConvert.DeserializeObject<UploadKycModel>(responseString);
+                        step = "evaluating the parsed response";
                         if (objDynamicJson.Success == true)
                         {
                             // On success Data must be a JSON array. For example,
@@ -416,9 +442,14 @@
                             {
                                 Error = dataArray[0]["message"].ToString();
                             }
+                            TraceKycUpload("Success is true, entries: " + dataArray.Count
+                                + ", first status: " + dataArray[0]["status"].ToString());
                         }
                         else
                         {
+                            // Only the length is traced, as the text could repeat submitted data.
+                            TraceKycUpload("Success is not true, Data characters: "
+                                + objDynamicJson.Data.ToString().Length);
                             // On failure Error receives the Data text. For example, Data 10 gives
                             // Error "10".
                             if (objDynamicJson.Data.ToString() == "10")
@@ -436,8 +467,18 @@
                         // Any failure is only traced, including a missing picture, a null field, a
                         // timeout or unparsable JSON. The user sees no alert here.
                         ModCommon.TraceLog("Error UploadKYCDocument-OnSubmitButton " + ex.Message);
+                        TraceKycUpload("failed while " + step + ", " + watch.ElapsedMilliseconds
+                            + " ms after the start: " + DescribeKycFailure(ex));
                     }
                 }
+                else
+                {
+                    TraceKycUpload("not started, stopped by validation");
+                }
+            }
+            else
+            {
+                TraceKycUpload("not started, no stored player id");
             }
             PopupClose();
             LblSubmitButton.IsEnabled = true;
@@ -798,5 +839,56 @@
             return ((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null) as string;
         }
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one trace line about an upload. Pass only states, sizes and field names; card
+        /// numbers, player names, the token and response bodies must stay out of the text.
+        /// </summary>
+        private static void TraceKycUpload(string text)
+        {
+            ModCommon.TraceLog("UploadKYCDocument-OnSubmitButton " + text);
+        }
+
+        /// <summary>
+        /// Tells whether a slot holds a stream-backed picture, the only kind that can be uploaded.
+        /// </summary>
+        private static string DescribeKycSlot(ImageSource source)
+        {
+            if (source == null)
+                return "no source";
+            return source is StreamImageSource ? "picture" : "no picture (" + source.GetType().Name + ")";
+        }
+
+        /// <summary>
+        /// Lists the keys whose value is null, or "none". Empty strings are valid and not listed.
+        /// </summary>
+        private static string ListMissingKycFields(Dictionary<string, string> fields)
+        {
+            var names = new List<string>();
+            foreach (var field in fields)
+            {
+                if (field.Value == null)
+                    names.Add(field.Key);
+            }
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Joins type and message of the exception and of every inner one, outermost first.
+        /// </summary>
+        private static string DescribeKycFailure(Exception ex)
+        {
+            var text = new System.Text.StringBuilder();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                    text.Append(" <- ");
+                text.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+            return text.ToString();
+        }
+        #endregion
     }
 }
